When a states group import finishes, whoever started it can tell that the target group was refreshed but not which state entities came in. A wizard page that wants to select, list or count the new states has to do its own bookkeeping in the callback it supplies. The import descriptor should be able to say which state entities the current run has added, in the order they arrived, starting empty for every newly initialized import. After a rollback it should still name what had been added up to then. The supplied callback must keep working exactly as it does today.

The descriptor holds a fixed target group and a delegate, and in InitializeImport it hands both to a new ModbusStatesGroupCsvToStatesGroupImporter. The comment on _addStateEntityDelegate says that the importer calls it once per imported entity. The delegate goes straight into the importer, so the descriptor itself never sees an entity pass. All it does for the outside world afterwards is Binder.PulseAll on the group, which announces that something changed but not what.

That is the gap. The entities that arrived are known only inside the caller's own callback, so each caller that wants to show or select them has to keep a list beside its real work of adding. The descriptor is the natural owner of that knowledge, because one instance stands for one file going into one group.

The smallest way to get it is to stand between the importer and the delegate. A private AddStateEntity method calls the supplied delegate and then remembers the entity, and the importer receives that method instead of the raw delegate. A public read-only property, ImportedStateEntities, exposes the result. I considered comparing the group's content before and after the run, but that would lean on how ModbusStatesGroup exposes its children and would also pick up states added by someone else meanwhile. A bare counter would be shorter, but it could not support selecting the new nodes, and a collection gives the count anyway.

The order inside AddStateEntity matters. If the delegate throws, the entity has not been added as far as this class can know, so it must not be listed. Calling the delegate first and recording second gives that, and the exception still travels to the importer as it does now. A missing delegate needs care too: today a null reaches the importer as null, and how the importer treats that still has to be checked. I keep passing null in that case rather than a wrapper that would fail on its first call, so nothing changes there, and the list simply stays empty.

Each call to InitializeImport has to begin with a clean list, otherwise a user who goes back in the wizard and changes the delimiter would see the entities of both attempts. I assign a new list instead of clearing the old one, so a collection that a caller obtained from the previous run keeps its content. The property returns AsReadOnly, which stops callers from altering the record but remains a live view while a run is going on. If the import runs on a worker thread, which is probable for a wizard, the property should be read only once the run has ended, and its remarks say so.

Rollback is the case that could mislead. The pulse method is called on success and on rollback alike and is not told which, so the descriptor has no reliable moment at which to empty the list. I therefore define the property as what the run handed over, and state that a rollback does not clear it. The caller knows the outcome and can interpret the list accordingly.

Take a file that yields three state entities A, B and C. Under the present lines the delegate is called with A, B and C and the descriptor can report nothing. Under the new lines the delegate gets the same three calls, and ImportedStateEntities holds A, B, C in that order. If the delegate throws on B, the list holds only A. After another InitializeImport it is empty again.

A test should pin those results with a delegate that records its arguments: same entities, same order, in both places. It should also cover the throwing delegate, the property being empty before any initialization, and the reset between two initializations. The comment on _addStateEntityDelegate has to be brought up to date as well, because it says that this class does not make the call, and that stops being true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.WizardControls.ConfigurationImport;
@@ -21,10 +23,14 @@
         /// </summary>
         private readonly ModbusStatesGroup _relatedModbusStatesGroup;
         /// <summary>
-        /// Called once per imported entity by the importer rather than by this class. Unlike the
-        /// device variant it takes no group, since the target group is fixed here.
+        /// Called once per imported entity, when the importer calls <see cref="AddStateEntity"/>.
+        /// Unlike the device variant it takes no group, since the target group is fixed here.
         /// </summary>
         private readonly Action<ModbusStateEntity> _addStateEntityDelegate;
+        /// <summary>
+        /// State entities added by the current import run. Replaced by a new list on each initialization.
+        /// </summary>
+        private List<ModbusStateEntity> _importedStateEntities = new List<ModbusStateEntity>();
 
         #endregion // Fields
 
@@ -47,6 +53,20 @@
 
         #endregion // Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the state entities added since the last initialization, in the order they were added
+        /// </summary>
+        /// <remarks>
+        /// Should be read after the import has ended. A rollback does not clear the collection.
+        /// </remarks>
+        public ReadOnlyCollection<ModbusStateEntity> ImportedStateEntities {
+            get { return _importedStateEntities.AsReadOnly(); }
+        }
+
+        #endregion // Properties
+
         #region ImportActionDescriptor Member
         
         /// <summary>
@@ -60,11 +80,17 @@
             // trailing nulls leave the importer's last two optional inputs unset; no list of
             // existing groups is passed, unlike the device import.
             base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
+            //a new list, so that a collection obtained from a previous run keeps its content
+            _importedStateEntities = new List<ModbusStateEntity>();
+            //a missing delegate is still passed on as null
+            Action<ModbusStateEntity> addStateEntity = null;
+            if (_addStateEntityDelegate != null)
+                addStateEntity = AddStateEntity;
             //we just create an instance of an import based on the ConfigurationCsvImporter
             ConfigurationCsvImporter = new ModbusStatesGroupCsvToStatesGroupImporter(
                                             Filename, 
                                             _relatedModbusStatesGroup,
-                                            _addStateEntityDelegate,
+                                            addStateEntity,
                                             delimiter,
                                             fileEncoding,
                                             duplicatesExistingNodes,
@@ -86,5 +112,19 @@
         }
 
         #endregion // ImportActionDescriptor Member
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the entity through the related delegate and remembers it as imported
+        /// </summary>
+        /// <param name="stateEntity">The imported state entity</param>
+        private void AddStateEntity(ModbusStateEntity stateEntity) {
+            //remember it only after the delegate succeeded
+            _addStateEntityDelegate(stateEntity);
+            _importedStateEntities.Add(stateEntity);
+        }
+
+        #endregion // Private Methods
     } // class ImportStatesGroupToStatesGroupActionDescriptor
 } // namespace ch.AlraBex.Lantaria.Client.Configurator
